On the infrastructure import page, the only way to find out whether edited JSON is acceptable is to click Import. If the text is bad, a warning appears. If it is good, the page goes straight on to queue an execution, even when the administrator only wanted to check work in progress. Administrators should be able to check the text on its own, using the same rules Import applies, and get a clear answer either way while the modal stays open. Checking must never queue anything. Import itself should keep behaving and reporting exactly as it does today.

The Import handler does two jobs in one click. It first turns the editor text into an AllInfrastructureJsonModel and calls ValidateForImport on it, and then, if neither step throws, it carries on to serialize the model for the execution. The first half is a pure question about the text, but there is no way to ask it without committing to the second half. Someone halfway through a long edit gets feedback only when the answer is no; when the answer is yes, they have already queued an import.

The dry-run option is the nearest thing to a safe check, but it answers a different question. As the header comment describes it, a click on Import creates an execution record, signals the dispatcher and redirects the modal. A dry run should still go through all of that, so it leaves a record behind and takes the administrator away from the editor. It suits someone who wants to see what an import would change, and it is heavy for someone who wants to know whether a bracket is missing.

So I want a second button, labelled Validate, that runs the first half and stops. The important property is that it agrees with Import. If the two buttons each had their own parsing code, they could drift, and a text that Validate accepts could then be refused a moment later. I therefore move the parse, the validation and the catch into one helper, TryReadModel, and have both handlers call it. It returns whether the text passed and hands back the model for the caller that needs it.

I considered a checkbox among the options instead, something like a validate-only mode. That would make Import sometimes not import, and it would sit beside chkDryRun with a very similar meaning. A separate button says what it does, needs no extra branch in the import path and leaves the option list alone. I also considered a local function inside CreateChildControls, but that method is already long, and a static helper taking the text and the warning box makes its inputs plain.

The failure path keeps its shape. Any exception, whether from Import on the model type or from ValidateForImport, still makes ctlError visible and adds the text "Validation failed: " followed by the exception message, with the same second argument to LiteralHtml. The comment explaining why the two steps share a catch moves with the code, because it is still the reason a syntax error and a broken rule read alike.

The success path is where something new has to appear. Import never needed a success message, since a good text leads on to the execution. Validate stays on the page, so silence would be ambiguous: the administrator could not tell a pass from a click that did nothing. I add a hidden Div, ctlValid, that says validation passed and that no import has been queued. The second sentence matters, because otherwise a pass might be read as the import having been accepted. I use a plain Div rather than the InfoBox because the only box style in use here is a warning, and a warning is the wrong tone for good news.

Two messages raise the question of stale ones. Both controls are built hidden in CreateChildControls, so probably each postback starts clean, but I would rather not rest on that. TryReadModel hides ctlError before it tries anything, the Validate handler assigns ctlValid.Visible from the result in both directions, and the Import handler hides ctlValid first. Whatever state survives between requests, the page cannot show a pass and a failure together, and a pass for an earlier text cannot sit above a failed Import.

Take the single character { as the editor text. Under the present lines, clicking Import should make the parser throw, so the warning shows "Validation failed: " with the parser's message and the handler returns before buffer is filled. With the new lines the same click does the same thing through TryReadModel, which returns false. Clicking Validate shows that same warning, and ctlValid stays hidden because it is given false.

Now take a text that parses and satisfies every import rule. At present the one available click falls past the catch and goes on to write the model out for an execution. With the new lines, Import still does that, using the model handed back by the helper. Validate instead makes ctlValid visible, showing "Validation passed. No import has been queued.", and its handler ends there. The parsed model is discarded, which is fine, since a later Import has to read the text again anyway in case it has changed.

There is a limit worth stating. The execution receives the serializer's output rather than the raw text, as the comment after the parsing step notes, so a pass means the text can be read and meets the rules, not that every character typed is carried over. I leave the editor content alone instead of replacing it with the normalized form, because rewriting someone's work when they only asked for a check would be a surprise. Validate also says nothing about what an import would alter; that remains the dry run's job.

Outside this page nothing has to move. The administration overview links here through BuildUrl with no arguments and opens the page as a modal, and the router maps the same path to this type; neither depends on which buttons the page offers. The header comment does need another sentence, since it describes what the page does on each click. In the button row, Validate goes between Import and the close button, so Import keeps its leading position.

A test should pin the agreement between the two buttons. For a malformed text, and for one that parses but breaks an import rule, both clicks should show the same warning and create no execution. For a valid text, Validate should show the pass message and create no execution, while Import should create exactly one. It is also worth validating a bad text, correcting it and validating again, to check that only the pass message is left, and then the reverse order with Import as the second click.

@@ -5,7 +5,8 @@
  * serialized again to bytes and stored, together with the four option flags, as persisted-object
  * XML in a new execution record. The execution dispatcher is then signalled and the modal
  * redirects to that execution's progress page. The page itself does not change infrastructure;
- * only the queued execution does.
+ * only the queued execution does. Validate runs the same checks as Import and shows the outcome
+ * in the modal, without queuing anything.
  */
 using System;
 using System.IO;
@@ -32,6 +33,36 @@
 internal sealed class ImportInfrastructurePage : OtterSimplePage
 {
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ImportInfrastructurePage>();
+
+    // Shared by Import and Validate, so both accept and reject exactly the same text. On failure
+    // the reason is shown in ctlError and the model must not be used.
+    private static bool TryReadModel(string json, InfoBox ctlError, out AllInfrastructureJsonModel model)
+    {
+        ctlError.Visible = false;
+
+        // Parsing and validation share one catch, so a JSON syntax error and a failed
+        // import rule both show the same "Validation failed" message with the exception
+        // text.
+        try
+        {
+            // read model from JSON
+            model = AllInfrastructureJsonModel.Import(json);
+
+            // validate that it was parsed properly
+            model.ValidateForImport();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            model = default;
+            ctlError.Visible = true;
+            ctlError.Controls.Add(new LiteralHtml(
+                $"Validation failed: {ex.Message}",
+                true
+            ));
+            return false;
+        }
+    }
 
     protected override void CreateChildControls()
     {
@@ -74,33 +105,23 @@
         // Stays hidden until parsing or validation fails.
         var ctlError = new InfoBox(InfoBoxType.Warning) { Visible = false };
 
+        // Stays hidden until Validate is clicked and the text passes.
+        var ctlValid = new Div(
+            new LiteralHtml("Validation passed. No import has been queued.", true)
+        )
+        { Visible = false };
+
         var btnImport = new PostBackButtonLink(
             "Import",
             () =>
             {
-                AllInfrastructureJsonModel model;
+                // An earlier pass says nothing about the text being imported now.
+                ctlValid.Visible = false;
+
+                if (!TryReadModel(txtInfrastructure.Text, ctlError, out var model))
+                    return;
+
                 byte[] buffer;
-
-                // Parsing and validation share one catch, so a JSON syntax error and a failed
-                // import rule both show the same "Validation failed" message with the exception
-                // text.
-                try
-                {
-                    // read model from JSON
-                    model = AllInfrastructureJsonModel.Import(txtInfrastructure.Text);
-                    
-                    // validate that it was parsed properly
-                    model.ValidateForImport();
-                }
-                catch (Exception ex)
-                {
-                    ctlError.Visible = true;
-                    ctlError.Controls.Add(new LiteralHtml(
-                        $"Validation failed: {ex.Message}",
-                        true
-                    ));
-                    return;
-                }
 
                 // The parsed model is written out rather than the raw editor text, so the
                 // execution receives the serializer's output, not exactly what the user typed.
@@ -143,8 +164,19 @@
             }
         );
 
+        // Runs the same checks as Import but stops there: no execution is created and the modal
+        // stays open.
+        var btnValidate = new PostBackButtonLink(
+            "Validate",
+            () =>
+            {
+                ctlValid.Visible = TryReadModel(txtInfrastructure.Text, ctlError, out _);
+            }
+        );
+
         this.MainContent.AhControls(
             ctlError,
+            ctlValid,
             new SlimFormField("Options:",
                 new Div(chkDryRun),
                 new Div(chkMirror),
@@ -154,6 +186,7 @@
             txtInfrastructure,
             new ActionButtonContainer(
                 btnImport,
+                btnValidate,
                 new CloseModalButtonLink()
             )
         );
